When the key service reports a successful activation without any success text of its own, the installer's summary ends up as a lone full stop. The user sees no confirmation that the licence was taken into use. In that case the summary should say plainly that the licence has been activated, and name the company when the result carries one.

`ActivationSummary` trims trailing whitespace from `result.SuccessText` and then adds a full stop if the text does not already end with one. That works while the service sends a sentence. An empty or whitespace-only `SuccessText` is a different case. The trim gives an empty string, `EndsWith('.')` is false, and the method returns ".". The main window stores that as its activation summary, so the done page shows only a dot after a successful activation. Tests already build `ActivationResult`s with an empty success text, one with `Company` set and one without. That suggests the empty case is expected and the company is known at that point, but the summary makes no use of it.

I want to keep the service's own text as the first choice. When it is present, nothing changes. Only when the trimmed text is empty does an installer-side sentence stand in. That sentence is a private constant next to the other Finnish texts, so it is written in one place. A small private helper appends " yritykselle " and the company name when `Company` holds something other than blank text. The fallback then goes through the same full-stop logic as a service text. I considered making the main window choose the fallback, but the summary's wording already belongs to this class, and the main window only shows what it gets back. Reporting the empty case as a failure would be wrong, because the outcome is a success.

There are some edge cases. A whitespace-only `SuccessText` trims to empty, so it also gets the fallback. A blank or whitespace-only `Company` is treated as missing, so the sentence never ends with "yritykselle ." with nothing after it. A company name is trimmed before use. If it already ends with a full stop, the existing `EndsWith('.')` check keeps the result from gaining a second one. `Company` is passed as `string?`, so a missing value is handled explicitly.

Here is what the change does for two inputs. With `SuccessText` "" and `Company` "Alfa", the present code returns "." and the new code returns "Lisenssi on otettu käyttöön yritykselle Alfa.". With `SuccessText` "" and no company, the present code returns "." and the new code returns "Lisenssi on otettu käyttöön.". A service text such as "Valmis. " still becomes "Valmis.", and "Valmis" still becomes "Valmis.", exactly as today.

The doc comment on `ActivationSummary` needs to mention the fallback. The inline comment about trimming stays true. Tests should cover three things: the empty text with a company gives the company sentence, the empty text without one gives the plain sentence, and a non-empty service text is still used unchanged apart from the full stop. The existing summary tests that pass an empty success text will probably need their expected values updated to the new sentences.

@@ -29,6 +29,9 @@
 
     public const string CodeInClassicFormText =
         "Valitse Takaisin ja sitten Jatka, niin avain tarkistetaan uudelleen ja voit kirjoittaa koodin.";
+
+    /// <summary>The success sentence used when the key service sends no success text of its own.</summary>
+    private const string ActivatedFallbackText = "Lisenssi on otettu käyttöön";
 
     private const string PendingSentence =
         "Tilitoimistosi viimeistelee vielä Procountor-yhteyden; ohjelma ottaa sen käyttöön itse, kun se on valmis.";
@@ -93,17 +96,36 @@
         return error;
     }
 
-    /// <summary>The success message of an activation, ending with a full stop.</summary>
+    /// <summary>
+    /// The success message of an activation, ending with a full stop. When the service sends no
+    /// success text, a sentence of the installer's own stands in, naming the company when known.
+    /// </summary>
     public static string ActivationSummary(ActivationResult result)
     {
         // Trailing whitespace is trimmed first so "Done. " becomes "Done." and not "Done. .".
         var head = result.SuccessText.TrimEnd();
+
+        // An empty success text would otherwise leave a lone ".", which confirms nothing.
+        if (head.Length == 0)
+        {
+            head = FallbackSummary(result.Company);
+        }
+
         if (!head.EndsWith('.'))
         {
             return head + ".";
         }
 
         return head;
+    }
+
+    /// <summary>The installer's own success sentence, without the full stop.</summary>
+    private static string FallbackSummary(string? company)
+    {
+        var name = company?.Trim();
+        return string.IsNullOrEmpty(name)
+            ? ActivatedFallbackText
+            : ActivatedFallbackText + " yritykselle " + name;
     }
 
     /// <summary>The form page behind what the key look-up brought.</summary>
